Panel schedule slots can be marked SPARE or SPACE from typed text ("SPARE 3-7", "SPACE ALL"), but a mark cannot be taken off again. Once a slot is spare or space, the only way back is to edit the schedule by hand in Revit. We need a matching "CLEAR" request, such as "CLEAR 5", "CLEAR 3-7, 9" or "CLEAR ALL". It should use the same slot syntax and summary style as spare/space and should never touch slots that hold a circuit. Callers also need a single entry point that recognises and carries out any of the three requests.

The spare/space path has two halves. `TryParseSpareRequest` recognises "SPARE" or "SPACE", followed by "ALL" or a list of numbers and ranges. `PlaceSpareSpace` then walks the chosen slots inside one transaction. It skips cells that hold a circuit. It reports slots that already carry the requested mark as "(already)". It removes the opposite mark before adding the new one. Nothing goes the other way: the file never calls `RemoveSpare` or `RemoveSpace` except as a step before adding the other mark. A slot marked by mistake therefore stays marked.

There is a sharper reason to handle this here. Today a typed "CLEAR 3" is not a spare request, so `TryParseSpareRequest` returns false. If that text reaches `ResolveSlot`, `TryParseStartSlot` drops the "CLEAR" token because it has letters, but keeps the letter-free "3". The text resolves to slot 3 as an ordinary circuit number. A clear request must be recognised before that fallback, which is why I want a combined entry point that reports whether the text was a request at all.

For parsing, the slot grammar already lives inside `TryParseSpareRequest`. It trims the text, rejects an empty remainder, treats "ALL" specially, collapses spaces around dashes, splits on commas, semicolons and whitespace, expands ranges with the 200-slot cap, and keeps the last number of any other part. I don't want to copy that into a second method. I'll move everything after the keyword match into a private `ParseSlotList(text, slots, out all)`. `TryParseSpareRequest` keeps its own regex and its `space` flag and then returns `ParseSlotList(m.Groups[2].Value, slots, out all)`.

The body of the helper stays line for line, so spare and space parsing cannot drift. "SPARE" alone still returns false with `space` already set. "SPARE ALL" still sets `all` and returns true. "SPACE 3 - 7" still yields slots 3 to 7.

The new `TryParseClearRequest(text, out slots, out all)` uses the same shape of regex with the keyword CLEAR. It keeps the `(?![A-Za-z])` lookahead, so "CLEARS 5" is not a request, and it accepts the same optional separators, so "CLEAR:5" and "CLEAR 5" both parse.

As examples, "CLEAR 9 - 5, 12" becomes "9-5, 12" after the dash collapse and yields slots 5, 6, 7, 8, 9 and 12. "CLEAR ALL" sets `all` and returns true. A bare "CLEAR" returns false. The same inputs passed to `TryParseSpareRequest` still return false there, exactly as today.

For execution, I considered adding a third state to the `space` parameter of `PlaceSpareSpace`. Its signature is called from a handler that passes a plain bool, so it has to stay as it is. Instead I'll introduce a private `SlotMark` enum (Spare, Space, Clear) and move the body into a private `PlaceMark`. `PlaceSpareSpace` becomes a one-line wrapper that maps its bool to Spare or Space. Because the wrapper passes the same arguments through, its transaction name, messages, commit rule and `ok` value are unchanged. A new internal `ClearSpareSpace(doc, panelId, slots, all, out ok)` wraps `PlaceMark` with Clear.

Inside `PlaceMark`, the differences for clear are small and local. The summary word becomes "CLEAR", and that word also goes into the transaction name and the failure text.

For "ALL", the current filter drops slots that are already spare or space, so the summary lists only slots that change. For clear the filter must be inverted to keep only marked slots. I'll compute one `marked` flag and skip the cell when `marked != clear`. For spare and space, `clear` is false, so marked cells are skipped as before. For clear, unmarked cells are skipped. The existing checks still apply first: a slot number of zero or a repeat is skipped, and so is a cell that holds a circuit.

In the per-slot loop, the circuit check comes first. A clear request on a slot holding a circuit is reported "(has a circuit)" and nothing happens, which matches what spare/space does. After reading `isS` and `isP`, the clear branch handles two cases. A slot with neither mark counts as done with "(already)", mirroring the spare/space rule, and is not touched. Otherwise the branch removes whichever marks are present and records the slot as done. It then continues the loop, so the existing spare/space code below it runs only for those modes. Exceptions from the API still land in the shared catch and become "(message)" entries in the skipped list.

The "nothing found" message needs a clear-specific wording. "No empty slots found." would be wrong when "CLEAR ALL" finds no marked slot. In clear mode it becomes "⚠  No spare or space slots found."; the other two modes keep the existing text. The commit rule is unchanged: commit when anything is done, otherwise roll back. So "CLEAR 4" on an unmarked slot 4 commits an empty transaction and reports "✔  CLEAR:  slot 4 (already)". That is the same behaviour "SPARE 4" has on an already-spare slot, and I'd rather keep the two consistent than special-case it.

Finally, I'll add `TryPlaceRequest(doc, panelId, text, out msg, out ok)`. It tries the spare/space parse, then the clear parse, and runs the matching operation. It returns false, with `msg` null, when the text is none of these, so a caller can fall through to `ResolveSlot` as it does now. Spare/space is tried first, which keeps today's results for every spare/space text. The two keyword sets cannot both match the same text anyway.

Existing callers still compile and behave the same: `TryParseSpareRequest` and `PlaceSpareSpace` keep their signatures and results. Routing typed text through the new entry point in the handlers or the window is left to those files.

Tests should pin down several things. `TryParseSpareRequest` must return identical outputs for "SPARE", "SPARE ALL", "SPACE 3 - 7", "SPARE #12" and "SPARE 9-5". `TryParseClearRequest` should accept "CLEAR 5", "clear:3-4" and "CLEAR ALL", and reject "CLEARS 5", "CLEAR" and "SPARE 5". Against a schedule, "CLEAR ALL" should touch only marked, circuit-free slots. An explicit clear on a circuit slot should warn with "(has a circuit)". Clearing a spare slot followed by "SPARE" on the same slot should round-trip. `TryPlaceRequest("3")` should return false without opening a transaction.

@@ -18,6 +18,10 @@
         private static MethodInfo _psvCellText;
         private static bool _psvCellTextInit;
 
+        // What a slot request does to each of its target slots: mark it spare, mark it
+        // space, or take either mark off again.
+        private enum SlotMark { Spare, Space, Clear }
+
         // Letters anywhere in the token make it a label ("L1-1", "LP 2/1", "PP01.1") —
         // the trailing digits are a counter, not a slot, so it stays text whatever it holds.
         private static bool HasLetter(string t)
@@ -106,8 +110,32 @@
             Match m = Regex.Match(text.Trim(), @"^(SPARE|SPACE)(?![A-Za-z])[\s:=,\-]*(.*)$", RegexOptions.IgnoreCase);
             if (!m.Success) return false;
             space = m.Groups[1].Value.Equals("SPACE", StringComparison.OrdinalIgnoreCase);
-            string rest = m.Groups[2].Value.Trim();
-            // A bare "SPARE" or "SPACE" with nothing after it is not a request.
+            return ParseSlotList(m.Groups[2].Value, slots, out all);
+        }
+
+        // "CLEAR 5", "CLEAR 3-7, 9" or "CLEAR ALL": take the spare/space mark off slots
+        // again. The slots are written exactly as for TryParseSpareRequest.
+        internal static bool TryParseClearRequest(string text, out List<int> slots, out bool all)
+        {
+            slots = new List<int>();
+            all = false;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            // The lookahead rejects "CLEARS" or "CLEARED". Separators after the keyword are
+            // optional, so "CLEAR:5" and "CLEAR 5" both parse.
+            Match m = Regex.Match(text.Trim(), @"^CLEAR(?![A-Za-z])[\s:=,\-]*(.*)$", RegexOptions.IgnoreCase);
+            if (!m.Success) return false;
+            return ParseSlotList(m.Groups[1].Value, slots, out all);
+        }
+
+        // The slot part of a request, after its keyword: "ALL", or numbers and ranges
+        // separated by commas, semicolons or whitespace. Fills `slots` and returns false
+        // when the text names no slot.
+        private static bool ParseSlotList(string text, List<int> slots, out bool all)
+        {
+            all = false;
+            string rest = (text ?? "").Trim();
+            // A bare keyword ("SPARE", "SPACE" or "CLEAR") with nothing after it is not a
+            // request.
             if (rest.Length == 0) return false;
             if (rest.Equals("ALL", StringComparison.OrdinalIgnoreCase)) { all = true; return true; }
             // Collapses spaces around dashes so "3 - 7" stays one range token instead of being
@@ -152,8 +180,40 @@
         internal static string PlaceSpareSpace(Document doc, ElementId panelId, bool space,
             List<int> slots, bool all, out bool ok)
         {
+            return PlaceMark(doc, panelId, space ? SlotMark.Space : SlotMark.Spare, slots, all, out ok);
+        }
+
+        // Take the spare/space mark off the given slots — or, for "ALL", off every slot of
+        // the schedule body that has no circuit and is marked spare or space. `slots` is
+        // the slot NUMBER, as for PlaceSpareSpace. Returns a short summary.
+        internal static string ClearSpareSpace(Document doc, ElementId panelId,
+            List<int> slots, bool all, out bool ok)
+        {
+            return PlaceMark(doc, panelId, SlotMark.Clear, slots, all, out ok);
+        }
+
+        // One entry for typed text: a "SPARE …", "SPACE …" or "CLEAR …" request is parsed
+        // and carried out, with `msg` holding its summary. Returns false, with `msg` null,
+        // when the text is none of these, so it can still be read as a circuit number or name.
+        internal static bool TryPlaceRequest(Document doc, ElementId panelId, string text, out string msg, out bool ok)
+        {
+            msg = null; ok = false;
+            bool space, all;
+            List<int> slots;
+            if (TryParseSpareRequest(text, out space, out slots, out all))
+            { msg = PlaceSpareSpace(doc, panelId, space, slots, all, out ok); return true; }
+            if (TryParseClearRequest(text, out slots, out all))
+            { msg = ClearSpareSpace(doc, panelId, slots, all, out ok); return true; }
+            return false;
+        }
+
+        // Shared body of PlaceSpareSpace and ClearSpareSpace.
+        private static string PlaceMark(Document doc, ElementId panelId, SlotMark mark,
+            List<int> slots, bool all, out bool ok)
+        {
             ok = false;
-            string word = space ? "SPACE" : "SPARE";
+            bool space = mark == SlotMark.Space, clear = mark == SlotMark.Clear;
+            string word = clear ? "CLEAR" : space ? "SPACE" : "SPARE";
             PanelScheduleView psv = PsvOf(doc, panelId);
             if (psv == null) return "✘  No Panel Schedule view for this panel — create one first.";
             List<string> done = new List<string>(), skipped = new List<string>();
@@ -177,9 +237,11 @@
                                     // row-major order is targeted.
                                     if (sl <= 0 || targets.Any(x => x[0] == sl)) continue;
                                     if (CircuitAt(psv, r, c) != ElementId.InvalidElementId) continue;
-                                    // Slots already marked spare or space are left out, so "ALL"
-                                    // only reports slots that actually change.
-                                    if (psv.IsSpare(r, c) || psv.IsSpace(r, c)) continue;
+                                    // "ALL" only takes slots that actually change: unmarked
+                                    // slots for spare/space, slots marked spare or space for
+                                    // clear.
+                                    bool marked = psv.IsSpare(r, c) || psv.IsSpace(r, c);
+                                    if (marked != clear) continue;
                                     targets.Add(new int[] { sl, r, c });
                                 }
                                 catch { }
@@ -207,6 +269,16 @@
                             if (CircuitAt(psv, r, c) != ElementId.InvalidElementId)
                             { skipped.Add(s + " (has a circuit)"); continue; }
                             bool isS = psv.IsSpare(r, c), isP = psv.IsSpace(r, c);
+                            if (clear)
+                            {
+                                // A slot with neither mark is already clear: it counts as done
+                                // and is not touched.
+                                if (!isS && !isP) { done.Add(s + " (already)"); continue; }
+                                if (isS) psv.RemoveSpare(r, c);
+                                if (isP) psv.RemoveSpace(r, c);
+                                done.Add(s.ToString());
+                                continue;
+                            }
                             // Slots that already carry the requested mark count as done and are
                             // not touched again.
                             if ((space && isP) || (!space && isS))
@@ -232,7 +304,8 @@
             }
             // Any skipped slot turns the result into a warning, even when others succeeded.
             ok = skipped.Count == 0 && done.Count > 0;
-            if (done.Count == 0 && skipped.Count == 0) return "⚠  No empty slots found.";
+            if (done.Count == 0 && skipped.Count == 0)
+                return clear ? "⚠  No spare or space slots found." : "⚠  No empty slots found.";
             string msg = (ok ? "✔  " : "⚠  ") + word +
                 (done.Count > 0 ? ":  slot " + string.Join(", ", done) : "");
             if (skipped.Count > 0) msg += "\nNot done:  " + string.Join(", ", skipped);
